Checking whether a dragged furniture block overlaps placed ones runs the full block-against-block comparison for every stored block with a shared category, even those at the far side of the room. Distant blocks should cost next to nothing, so dragging stays smooth in crowded rooms, with identical answers.

IsOverlapping walks every stored block, skips the block itself, and for each one sharing a category bit calls v.IsOverlapping(block). Position plays no part in that decision, so a block across the field costs as much as a neighbour. The placement check runs this after its wall test, so it probably repeats as furniture is dragged. The worst case is also the usual one: when the spot is free, nothing returns early and every other stored block sharing a category is compared. The per-block call probably goes cell by cell, which is the work worth avoiding.

Both blocks already expose x, y, right and bottom, so four integer comparisons can tell when their rectangles are apart. I put that test between the category check and the full comparison. A spatial index over the stored blocks would scale further, but blocks are mutable and can move after being added, so it would need updating on every move. A rectangle test reads current values and has nothing to go stale.

Take a stored block spanning x 0 to 1 and y 0 to 1, and a dragged one spanning x 6 to 7 on the same rows, sharing a category. Today v.IsOverlapping is called just to say no. With the rectangle test, 6 <= 1 fails and the call is skipped. Move the dragged block to x 1 to 2 and y 1 to 2 and all four comparisons hold, so the full comparison still decides, which matters for shapes with empty cells.

I use <= so that touching edges pass through; if right or bottom turned out to be one past the last cell, the only cost would be an extra full comparison, never a missed overlap. This relies on a block's occupied cells lying within those extents, rotated shapes included, which still has to be checked in GridBlock. Tests should pin down a far pair, a pair sharing only a corner cell, adjacent blocks, and intersecting rectangles whose occupied cells do not meet.

@@ -222,13 +222,28 @@
         {
             if (v != block)
             {
-                if (((block.category & v.category) != 0) && v.IsOverlapping(block))
+                // The full comparison only runs for blocks whose extents meet.
+                if (((block.category & v.category) != 0)
+                    && IsExtentOverlapping(v, block)
+                    && v.IsOverlapping(block))
                 {
                     return true;
                 }
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Cheap rectangle test that ignores empty cells. Equal edges count as overlapping, so a true
+    /// result still needs the full comparison, while false means the blocks are apart.
+    /// </summary>
+    private static bool IsExtentOverlapping(GridBlock a, GridBlock b)
+    {
+        return a.x <= b.right
+            && b.x <= a.right
+            && a.y <= b.bottom
+            && b.y <= a.bottom;
     }
 
     /// <summary>
